Losing the connection on the wallbox recharges view currently takes the whole charges list away: the full-page offline notice replaces it, even when charges are already loaded and only need reading. Loaded charges should stay on screen while offline, under a slim notice saying there is no connection. The longer offline explanation should appear only when there are no charges to show, and the usual "no charges" text should be kept for when we are online. Filtering, resetting the filter, pull to refresh and loading more should be unavailable while offline. The online view should otherwise keep its present layout.

The view has two faces that exclude each other. `offlineLayout` is visible when `BaseVm.IsOffline` is true, and `onlineGrid` is bound to the same flag through the inverse converter. Both sit in the single star row of `rootGrid`, so the connection state alone decides which one the user sees. Nothing in that decision asks whether there are charges to read.

That is the root of the problem. A dropped connection stops new data from arriving, but it does not make data already in memory wrong. Take `IsOffline` true with twenty entries in `SelectableTransactions`: under the present bindings the grid holding the list is hidden and the user sees an icon, a title and an explanation, with zero of the twenty charges. Someone checking past charges in an underground garage, where a wallbox may well hang, loses them for no good reason.

The wanted behaviour has three cases: online, offline with charges, and offline without. The obvious route is to compute "has charges" and bind visibility to it together with the offline flag. I do not like that here. It needs a count that raises change notifications, a converter for it, and a sensible answer while the collection is still null, and I would be guessing about the collection type to get all three.

The list already knows whether it is empty, because showing its `EmptyView` is exactly that decision. So I let the `CollectionView` answer the question. The grid with the list stays visible all the time, the long offline explanation moves into the empty view, and a short banner above the list carries the icon and the "no internet connection" title. No view-model member has to be added, and the flags I bind to are ones this view already uses.

The empty view is a plain string today, bound to the localized `[UserLabelNoChargesItem]`. It becomes a small `Grid` with two labels in the same cell: one with `[NoInternetConnectionForCharges]`, visible while offline, and one with the existing no-charges text, visible otherwise. Saying "no charges" while offline could be false, since we may simply not have been able to fetch them, so the two must not be mixed up.

A string needs no binding context, but a view bound to `BaseVm.IsOffline` does. I do not want to depend on how each platform handler hands the context to an empty view, so the grid binds its own `BindingContext` to that of this view through an explicit source. If a handler passes the inherited context as well, the explicit source still wins. The localized texts keep `Localizator.Instance` as their source and are unaffected.

The banner takes an auto row above the star row of the list. The present `RowSpacing` of 10 on `rootGrid` does nothing, because there is only one row. With two rows it would start to count, and an online user would see the list pushed down by 10 units below an empty banner row. I therefore drop the spacing and give the banner a bottom margin of 10, which disappears along with the banner. Online, the list starts where it starts now.

Inside the banner I use a two-column grid, auto for the icon and star for the title, and not a horizontal stack. A horizontal stack measures its children with unlimited width, so a long translation would run off a narrow phone, while a star column lets the title wrap. The icon shrinks from 64 to 24 and the title from the large to the medium named size, because this is now a strip above content and no longer a page of its own.

Keeping the grid visible has a consequence that is easy to miss. Hiding it was also what kept users away from actions that need the network. The filter button is tied only to `IsSelectionMode`, the reset button to `IsFilterMode` plus not selecting, the load-more button to `CanLoadMore`, and the refresh gesture again to the selection flag. Once the grid stays up offline, all four would become reachable and would probably fail against the server, so each of them now has to look at the connection too.

The reset button already shows how this view joins conditions: a `MultiBinding` over `AllTrueConverter`, which is registered with `MultiBindingCondition.All`. I use the same form for the other three and add one more condition to the reset button. Every use gets its own `Binding` object, because a binding instance cannot be shared once it has been applied.

With the earlier example, `IsOffline` true, twenty charges, `CanLoadMore` true and no selection, the new bindings show the banner and all twenty rows, hide the filter and load-more buttons, and disable the refresh view. With `IsOffline` true and an empty collection, the banner shows together with the offline explanation. With `IsOffline` false and an empty collection, the banner collapses and the existing no-charges text appears, as it does today.

Disabling the `RefreshView` is the one choice that deserves a look on real devices. It is the switch the view already uses during selection, when rows still have to react to the user, so I expect the list to remain scrollable. I prefer reusing it to inventing a second way of blocking the gesture, but scrolling through charges while offline has to be checked on Android and iOS. Selection itself I leave alone: a user who loses the connection halfway should still be able to back out of it, and whatever acts on the selected charges probably needs its own offline check.

One assumption sits outside this view: the view model must keep `SelectableTransactions` filled when the connection drops. If it clears the collection, the user gets the banner and the explanation, which is no worse than today, but the gain is lost. That has to be verified. The wallbox page creates the view with a plain `new Recharges()`, and that remains all it needs to do. I also keep the local name `onlineGrid`, slightly off as it now is, because renaming it would touch many lines for no change in behaviour.

A test should set the flags on a stub binding context and read the resulting visibility. It should pin that the grid with the list stays visible when `IsOffline` flips to true, that filter, reset and load more disappear even when their own flags are favourable, and that they come back when the flag flips again. It should also check that exactly one of the two empty-view labels is visible in either state, since that catches both a missing binding context and a wrongly inverted condition.

@@ -1,6 +1,6 @@
 /*
- * Builds the recharges view in code, swapping an offline notice for a refreshable, filterable
- * charges list through view-model bindings.
+ * Builds the recharges view in code: a refreshable, filterable charges list that stays readable
+ * under a banner while offline, driven by view-model bindings.
  */
 using CommunityToolkit.Maui.Converters;
 using prilalin.lorremex.common.Dtos;
@@ -22,49 +22,52 @@
 
         var rootGrid = new Grid
         {
-            RowDefinitions = { new RowDefinition(GridLength.Star) },
-            RowSpacing = 10
-        };
-
-        var offlineLayout = new StackLayout
-        {
-            Padding = new Thickness(10, 0),
-            HorizontalOptions = LayoutOptions.Center,
-            Spacing = 10,
-            VerticalOptions = LayoutOptions.Center
-        };
-        offlineLayout.SetBinding(IsVisibleProperty, new Binding("BaseVm.IsOffline"));
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+
+        // The gap below the banner is its own margin rather than row spacing, so that it goes away
+        // together with the banner.
+        var offlineBanner = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 10),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            ColumnSpacing = 10
+        };
+        Grid.SetRow(offlineBanner, 0);
+        offlineBanner.SetBinding(IsVisibleProperty, new Binding("BaseVm.IsOffline"));
 
         var offlineImage = new Image
         {
-            Margin = new Thickness(0),
             Aspect = Aspect.AspectFit,
-            HeightRequest = 64,
-            Source = ImageSource.FromFile("nowifi")
-        };
-        offlineLayout.Children.Add(offlineImage);
+            HeightRequest = 24,
+            WidthRequest = 24,
+            Source = ImageSource.FromFile("nowifi"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(offlineImage, 0);
+        offlineBanner.Children.Add(offlineImage);
 
         var offlineTitle = new Label
         {
             FontAttributes = FontAttributes.Bold,
-            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-            HorizontalOptions = LayoutOptions.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center,
             TextColor = (Color)FindResource("PrilalinBlack")
         };
+        Grid.SetColumn(offlineTitle, 1);
         offlineTitle.SetBinding(Label.TextProperty, new Binding("[NoInternetConnection]", source: Localizator.Instance));
-        offlineLayout.Children.Add(offlineTitle);
-
-        var offlineMessage = new Label
-        {
-            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            LineBreakMode = LineBreakMode.WordWrap
-        };
-        offlineMessage.SetBinding(Label.TextProperty, new Binding("[NoInternetConnectionForCharges]", source: Localizator.Instance));
-        offlineLayout.Children.Add(offlineMessage);
-
-        rootGrid.Children.Add(offlineLayout);
+        offlineBanner.Children.Add(offlineTitle);
+
+        rootGrid.Children.Add(offlineBanner);
 
         var inverseBooleanConverter = (IValueConverter)FindResource("InverseBooleanConverter");
 
@@ -79,7 +82,7 @@
             },
             RowSpacing = 10
         };
-        onlineGrid.SetBinding(IsVisibleProperty, new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter));
+        Grid.SetRow(onlineGrid, 1);
 
         var toolbarGrid = new Grid
         {
@@ -103,7 +106,15 @@
             Style = (Style)FindResource("smallButton")
         };
         filterButton.SetBinding(Button.CommandProperty, new Binding("OpenFilterPopupCommand"));
-        filterButton.SetBinding(IsVisibleProperty, new Binding("IsSelectionMode", converter: inverseBooleanConverter));
+        filterButton.SetBinding(IsVisibleProperty, new MultiBinding
+        {
+            Converter = (IMultiValueConverter)FindResource("AllTrueConverter"),
+            Bindings =
+            {
+                new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter),
+                new Binding("IsSelectionMode", converter: inverseBooleanConverter)
+            }
+        });
         filterButton.SetBinding(Button.TextProperty, new Binding("[Filter]", source: Localizator.Instance));
         actionsLayout.Children.Add(filterButton);
 
@@ -118,6 +129,7 @@
             Converter = (IMultiValueConverter)FindResource("AllTrueConverter"),
             Bindings =
             {
+                new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter),
                 new Binding("IsFilterMode"),
                 new Binding("IsSelectionMode", converter: inverseBooleanConverter)
             }
@@ -174,7 +186,15 @@
         var refreshView = new RefreshView();
         Grid.SetRow(refreshView, 0);
         refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshTransactionsListCommand"));
-        refreshView.SetBinding(IsEnabledProperty, new Binding("IsSelectionMode", converter: inverseBooleanConverter));
+        refreshView.SetBinding(IsEnabledProperty, new MultiBinding
+        {
+            Converter = (IMultiValueConverter)FindResource("AllTrueConverter"),
+            Bindings =
+            {
+                new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter),
+                new Binding("IsSelectionMode", converter: inverseBooleanConverter)
+            }
+        });
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
 
         var transactionsView = new CollectionView
@@ -183,7 +203,36 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             ItemTemplate = new DataTemplate(LoadRechargeItemTemplate)
         };
-        transactionsView.SetBinding(ItemsView.EmptyViewProperty, new Binding("[UserLabelNoChargesItem]", source: Localizator.Instance));
+
+        // The empty view takes its binding context from this view explicitly instead of relying on
+        // the list to pass it on.
+        var emptyView = new Grid { Padding = new Thickness(10, 0) };
+        emptyView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+
+        var offlineMessage = new Label
+        {
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
+        offlineMessage.SetBinding(IsVisibleProperty, new Binding("BaseVm.IsOffline"));
+        offlineMessage.SetBinding(Label.TextProperty, new Binding("[NoInternetConnectionForCharges]", source: Localizator.Instance));
+        emptyView.Children.Add(offlineMessage);
+
+        var noChargesMessage = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center
+        };
+        noChargesMessage.SetBinding(IsVisibleProperty, new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter));
+        noChargesMessage.SetBinding(Label.TextProperty, new Binding("[UserLabelNoChargesItem]", source: Localizator.Instance));
+        emptyView.Children.Add(noChargesMessage);
+
+        transactionsView.EmptyView = emptyView;
         transactionsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SelectableTransactions"));
 
         refreshView.Content = transactionsView;
@@ -198,7 +247,15 @@
         };
         Grid.SetRow(loadMoreButton, 2);
         loadMoreButton.SetBinding(Button.CommandProperty, new Binding("LoadMoreChargesCommand"));
-        loadMoreButton.SetBinding(IsVisibleProperty, new Binding("CanLoadMore"));
+        loadMoreButton.SetBinding(IsVisibleProperty, new MultiBinding
+        {
+            Converter = (IMultiValueConverter)FindResource("AllTrueConverter"),
+            Bindings =
+            {
+                new Binding("BaseVm.IsOffline", converter: inverseBooleanConverter),
+                new Binding("CanLoadMore")
+            }
+        });
         loadMoreButton.SetBinding(Button.TextProperty, new Binding("[UserLoadMoreCharges]", source: Localizator.Instance));
         onlineGrid.Children.Add(loadMoreButton);
 
